Floor, roof and toposolid types that cannot be deleted during cleanup keep their old names, which may equal the names of source elements about to be copied in. Every type left in a cleaned category should end up with a name no source element uses, without clashing with another leftover.

The cleanup deletes the redundant types one at a time, and the comment inside that loop says a type that fails to delete is skipped silently. The rename step then handles only `categoryTypes.LastOrDefault()`. So the code assumes one survivor per category, while its own deletion loop allows for several. A skipped type keeps its name, and if a source element has the same name, the clash that the rename exists to prevent is still there when types are copied in. Refusals are probably not exotic: Revit tends to protect the final type of a system family, and one category can hold more than one family.

I want the rename to cover whatever is still in the document. Collecting failed ids in the loop would work, but a later deletion could remove such a type as a dependent, so I prefer to filter `categoryTypes` by `IsValidObject` once deletion is over. That also passes over the last type if it was itself removed along the way, and an empty category simply gives an empty loop. Making a failed deletion abort the cleanup would be stricter than the tolerance the loop deliberately has.

With several types renamed, avoiding only `usedNames` is not enough, because a generated name could land on another leftover. Each type therefore also avoids the current names of the other remaining types. I build a fresh set per type, which leaves out the type's own name and leaves `usedNames` untouched. The name is assigned only when it differs, so a leftover without a clash is not written to. One risk remains: a type that refuses deletion might also refuse a new name, and that exception would propagate. I accept that over silently keeping a clash.

Take source names "Grass" and "Mulch", an undeletable type "Grass" and a last type "Mulch". Today only "Mulch" goes through `GetUniqueName`, and "Grass" stays as it is. Afterwards "Grass" is renamed to avoid both source names, then "Mulch" is renamed to avoid them and the leftover's new name. If every redundant type is deleted, the last type sees just the source names, as it does now. A test should pin down both cases, plus two leftovers whose generated names would otherwise coincide. The header comment speaks of a single renamed survivor, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Prepares a document before types are copied into it. In one transaction it deletes every
  * material. Then, for floors, roofs and, where supported, toposolids, it deletes every element
- * type of the category except the last one collected, and renames that survivor so its name
- * differs from the source elements of that category.
+ * type of the category except the last one collected, and renames that survivor, along with any
+ * type that could not be deleted, so that no name matches a source element of that category.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -64,7 +64,8 @@
             {
                 foreach (var id in redundantIds)
                 {
-                    // A type that fails to delete is skipped silently, and the loop goes on.
+                    // A type that fails to delete is skipped silently, and the loop goes on. The
+                    // rename below still covers it.
                     try
                     {
                         document.Delete(id);
@@ -78,11 +79,16 @@
             // Only categories present among the source elements get the rename.
             if (namesByCategory.TryGetValue(category, out var usedNames))
             {
-                var lastType = categoryTypes.LastOrDefault();
-                if (lastType != null)
+                // Types that could not be deleted are still valid and get the rename as well.
+                var remainingTypes = categoryTypes.Where(z => z.IsValidObject).ToList();
+                foreach (var type in remainingTypes)
                 {
-                    var newName = GetUniqueName(lastType.Name, usedNames);
-                    lastType.Name = newName;
+                    // Names of the other remaining types are avoided too, so none is taken twice.
+                    var takenNames = new HashSet<string>(usedNames);
+                    takenNames.UnionWith(remainingTypes.Where(z => z.Id != type.Id).Select(z => z.Name));
+                    var newName = GetUniqueName(type.Name, takenNames);
+                    if (newName != type.Name)
+                        type.Name = newName;
                 }
             }
         }
